WizardController only works out wizard pages in the forward direction. Its branches choose the next page from the data object, so the page that leads to a given page differs from run to run, and nothing remembers which one it was. Code that wants to step back, or to know which pages count when the wizard finishes, has to keep its own record.

The controller should be able to name the page before a given page on the route actually taken, and to report that route in order. Pages the user backed out of must drop off once another way forward is chosen. Forward navigation must return what it returns today.

Today the controller answers two questions. StartWizardPageType gives the first page, and NextWizardPageType gives the page after the one passed in. When a branch matches, both invoke its function with wizardDataObject and hand its result straight back, so nothing of the answer stays in the controller.

That is a gap because the branches are functions, not fixed links. A function may send PageA to PageB for one set of values and to PageC for another, and both may lead on to PageD. From PageD, the branch definitions alone cannot say whether the user came through PageB or PageC. Only the controller sees every decision as it is made, so it is the right place to remember them.

One alternative is to compute the previous page by searching the branches for one whose function returns the current type. I reject that for two reasons. The functions read the data object at the moment they run, and its values may have changed since the step was taken. They may also do real work: the name AssociateWizardPageWithTerminalAction suggests that some of them finish the job, so running them merely to look backwards would be unsafe.

So I record the route in a list, visitedPageTypes, as the forward calls happen. StartWizardPageType empties it and then enters the page it returns, whether that page comes from a start branch or from firstPageType. NextWizardPageType first settles where the user stands, then invokes the function, then enters the result. PreviousWizardPageType only looks the type up in the list and returns the entry before it.

A classic back stack that pops on every backward step is the obvious other design. Its weakness is that asking changes the answer: a host that asks once to enable a Back button and again when the button is clicked would lose a page. With a plain lookup, PreviousWizardPageType can be called any number of times. The cleanup of abandoned pages moves to the next forward call, where it is known that the user has chosen a way on.

Take branches where PageA leads to PageB, and PageB leads to PageC or PageD depending on the data. Under the present lines, Start returns PageA, Next(PageA) returns PageB and Next(PageB) returns PageC, but there is no way to ask what precedes PageC. Under the new lines the list holds PageA, PageB, PageC after those calls, so Previous(PageC) gives PageB, Previous(PageB) gives PageA and Previous(PageA) gives null.

Now the user goes back to PageB, changes an answer and moves on. Next(PageB) cuts the list after PageB, which drops PageC, and then appends PageD. The list reads PageA, PageB, PageD. Previous(PageD) gives PageB, and Previous(PageC) gives null because PageC is no longer on the route.

The cut has to come before the branch function runs, not after it. If the user backs out of PageC and the function for PageB then ends the wizard, that function may want to know which pages count. If I cut afterwards, it would still find PageC in the route. Cutting first also behaves sensibly when the function throws: the user is still on PageB, and the route ends at PageB.

A branch function may also return a page that is already on the route, most simply its own page, for instance to keep the user there when an answer is not acceptable. Appending blindly would give PageA, PageB, PageB, and Previous(PageB) could then answer PageB. I therefore keep each type in the list at most once: entering a page that is already there shortens the route to end at that page. Staying on PageB leaves PageA, PageB, and a jump from PageC back to PageA leaves just PageA. The cost is that Previous does not retrace a loop, which I accept because going back then always moves towards the first page and ends there.

There are two odd inputs to NextWizardPageType. The first is a page that the route does not contain, because the host showed it on its own or never called StartWizardPageType. I do not know how the user reached it, so the route starts afresh from that page and does not claim a predecessor. The second is null, which the existing comment says finds the start branch. The list never holds null, so this case also clears the route, and the page returned becomes its first entry, just as with StartWizardPageType.

When no branch matches, NextWizardPageType still returns null and leaves the route alone, since no step was taken. When a function returns null, nothing is entered, and the route ends at the page just left. After the final call, the route is therefore exactly the pages that led to the end.

The route itself is worth exposing, because the data object probably keeps values typed on pages that were later abandoned, and the finishing code needs to tell those apart. VisitedPageTypes returns a read-only copy and not a live view, so a caller can loop over it while navigation goes on, and nobody outside can alter the list. Between a backward step and the next forward call, it still contains the page that was backed out of, and I say so in its summary. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Existing callers are unaffected. The device configuration assistant and the user batch load wizard construct the controller with a data object and register one function per page through AssociateWizardPageWithTerminalAction or MapPage, and none of those signatures change. Each function is still invoked once per forward call with the same argument, and its result is returned unchanged, because EnterPage gives back the type it receives. How the wizard host handles its Back button today still has to be checked before it is switched over to the new method.

Tests should pin down the forward results first, with and without a start branch. After that they should cover the PageC to PageD change of mind, a function that returns its own page, a jump back to the first page, a page unknown to the route, and a second StartWizardPageType call that begins a clean route. One more should read VisitedPageTypes inside a branch function after a backward step, since that is what fixes the order of cutting and invoking. A last one should ask PreviousWizardPageType twice in a row and expect the same answer.

@@ -3,10 +3,12 @@
  * with a function that picks the next page type from the shared WizardDataObject, and a branch
  * whose source type is null marks the start. Callers register branches, set WizardDataObject, then
  * call StartWizardPageType and, after each page, NextWizardPageType. A null result means no branch
- * matched.
+ * matched. The controller also remembers the route these calls took, so PreviousWizardPageType can
+ * name the page to go back to and VisitedPageTypes can list the pages that led to the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ElteLix.Administrator.Controls.Wizard
@@ -27,6 +29,12 @@
         /// <summary>The first page type mapped, the start when no branch from null is defined.</summary>
         private Type firstPageType;
 
+        /// <summary>
+        /// The route from the first page to the latest one, in visiting order. It never holds null and
+        /// holds each page type at most once.
+        /// </summary>
+        private List<Type> visitedPageTypes;
+
         #endregion
 
         #region Constructors
@@ -34,6 +42,7 @@
         public WizardController()
         {
             wizardPageNavigationBranches = new List<WizardPageNavigationBranch>();
+            visitedPageTypes = new List<Type>();
         }
 
         public WizardController(WizardDataObject wizardDataObject)
@@ -46,6 +55,44 @@
 
         #region Private, Methods
 
+        /// <summary>
+        /// Shortens the route so that it ends at the given page type. Returns false, and changes
+        /// nothing, if the page type is not on the route.
+        /// </summary>
+        private bool CutRouteAfter(Type pageType)
+        {
+            int index = visitedPageTypes.IndexOf(pageType);
+            if (index < 0)
+                return false;
+            visitedPageTypes.RemoveRange(index + 1, visitedPageTypes.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the route end at the page the user is about to leave, which drops any pages the
+        /// user has backed out of.
+        /// </summary>
+        private void LeavePage(Type pageType)
+        {
+            if (CutRouteAfter(pageType))
+                return;
+
+            // It is unknown how the user got to this page, so the route starts afresh from it.
+            visitedPageTypes.Clear();
+            if (pageType != null)
+                visitedPageTypes.Add(pageType);
+        }
+
+        /// <summary>Puts the page at the end of the route and returns it. Null adds nothing.</summary>
+        private Type EnterPage(Type pageType)
+        {
+            // A page already on the route is returned to, not added again, so that going back
+            // always leads towards the first page.
+            if (pageType != null && !CutRouteAfter(pageType))
+                visitedPageTypes.Add(pageType);
+            return pageType;
+        }
+
         private class WizardPageNavigationBranch
         {
             public WizardPageNavigationBranch(Type fromType, Func<WizardDataObject, Type> getPageTypeFunction)
@@ -74,6 +121,16 @@
         {
             get { return wizardDataObject; }
             set { wizardDataObject = value; }
+        }
+
+        /// <summary>
+        /// A copy of the route taken so far, first page first. A page the user has backed out of
+        /// stays in it until the next call to NextWizardPageType.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<Type> VisitedPageTypes
+        {
+            get { return new List<Type>(visitedPageTypes).AsReadOnly(); }
         }
 
         #region Public, Methods
@@ -108,8 +165,10 @@
             MapPage(pageType, getNextPageTypeFunction);
         }
 
+        /// <summary>Returns the first page type and begins a new route with it.</summary>
         public Type StartWizardPageType()
         {
+            visitedPageTypes.Clear();
             WizardPageNavigationBranch navigationBranch = wizardPageNavigationBranches.Find((navBranch) => navBranch.From == null);            
             if(navigationBranch != null)
             {
@@ -117,11 +176,15 @@
                 // Example: with branches (null → PageA) and (PageA → PageB), this returns PageA.
                 // NextWizardPageType(PageA) then returns PageB, and NextWizardPageType(PageB)
                 // returns null.
-                return navigationBranch.GetPageTypeFunction.Invoke(wizardDataObject);
-            }
-            return firstPageType;
-        }
-
+                return EnterPage(navigationBranch.GetPageTypeFunction.Invoke(wizardDataObject));
+            }
+            return EnterPage(firstPageType);
+        }
+
+        /// <summary>
+        /// Returns the page type that follows the given one and extends the route with it. If the
+        /// user had gone back to the given page, the pages after it are dropped from the route.
+        /// </summary>
         public Type NextWizardPageType(Type currentPageType)
         {
             // Matching uses exact Type equality, so a subclass of a registered page type does not
@@ -132,9 +195,22 @@
                 // The assert only runs in debug builds; otherwise a null function throws on
                 // Invoke.
                 System.Diagnostics.Debug.Assert(navigationBranch.GetPageTypeFunction != null, "A navigation branch should always respond to a type identifier");
-                return navigationBranch.GetPageTypeFunction.Invoke(wizardDataObject);
+                // Leave the page first, so the function already sees a route without abandoned pages.
+                LeavePage(currentPageType);
+                return EnterPage(navigationBranch.GetPageTypeFunction.Invoke(wizardDataObject));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the page type that came before the given one on the route taken, or null if the
+        /// given page is the first one or is not on the route. No branch function is invoked and the
+        /// route does not change, so this can be called as often as needed.
+        /// </summary>
+        public Type PreviousWizardPageType(Type currentPageType)
+        {
+            int index = visitedPageTypes.IndexOf(currentPageType);
+            return index > 0 ? visitedPageTypes[index - 1] : null;
         }
 
         #endregion
